AbItemMappingCode always joins an item's mapping codes with ", ". When no mapping type is given, the codes of every type run together, so a report reader cannot tell a barcode from a supplier code. Report authors need to choose the text placed between codes, and to ask for codes gathered under the name of their mapping type. Both choices should be optional and follow the present operands, and the function's description should mention them. Codes without a type must still appear. Expressions with up to three operands must return exactly what they return today.

The function answers one question today: which mapping codes does this item have, as one string. It takes a company id, an item id and, when a third operand exists, a mapping type. Everything about how the answer looks is fixed. Each row's mapping_code is followed by ", ", and the last two characters are cut off at the end.

That is enough when the expression names one mapping type, because the author already knows what the codes are. It falls short when the type is missing or blank, which the code allows on purpose: no name filter is added and the codes of every type come back. The query selects only m.mapping_code, so by the time the string is built nothing is left to say which type a code belongs to.

Take an item whose rows come back as A1 of type Barcode, B7 of type Supplier and A2 of type Barcode. The present loop builds "A1, B7, A2, " and trims it to "A1, B7, A2". A reader of the printed page cannot recover the types from that. The author's only way round it is one call per type, with the label typed into the expression, and that misses any type added later.

The separator is the smaller half of the need, but it belongs to the same lines. A label or a narrow column may want a slash or a line break between codes. Replacing ", " in the finished string from the expression side is unreliable, since a mapping code could itself contain a comma and a space.

I want both choices as trailing operands, the separator fourth and the type label switch fifth. A second custom function for the labelled form is the obvious alternative, but it would repeat the id checks, the filter and the query only to join the result differently, and it would need its own registration. Report code already calls AbItemMappingCodeFunction.Register(), so extending the registered function reaches reports with no change there.

The separator needs care in how it is read. The other text operands go through ABConvert.ToString, and I would have to check whether that helper trims. For a separator the spaces are the content, so I take the operand with a plain cast to string. A missing, null or empty value falls back to ", ". That fallback also lets an author who only wants labels pass an empty fourth operand and go straight to the fifth, at the price that codes cannot be run together with nothing between them. I accept that, because such a string would be unreadable anyway.

The switch is true only when the fifth operand is a boolean true. Null, or anything that is not a boolean, leaves the plain form. That matches the type check, which will accept only bool at that position and only string at the fourth.

The trimming step cannot survive a free separator. Remove(codeString.Length - 2) is right only for a two-character one: with "|" the loop would build "A1|B7|A2|" and cutting two characters would give "A1|B7|A", losing part of a real code. Collecting the codes in a list and calling string.Join removes the arithmetic altogether. With "|" the same rows then give "A1|B7|A2".

For the default separator, string.Join has to agree with the old loop in the odd cases too. No rows gives an empty string both ways. A single blank code gives ", " and then an empty string today, and string.Join of one empty element is also empty. A1 followed by a blank code gives "A1, " either way. So blank codes keep their place, which is perhaps not pretty, but dropping them would change existing output and nobody has asked for that here.

For the labelled form I group rather than prefix each code. Prefixing would give "Barcode: A1, Supplier: B7, Barcode: A2", which repeats the type name and grows quickly for an item with many codes. Grouping gives "Barcode: A1, A2; Supplier: B7". With " / " as the separator it becomes "Barcode: A1 / A2; Supplier: B7". The "; " between groups stays fixed, so the separator operand keeps one meaning: the text between codes.

Order matters because the query has no order by, and the plain form simply follows the rows. I keep that spirit: groups appear in the order their type is first met, and codes inside a group stay in row order. Dictionary makes no promise about enumeration order, so a separate list of names carries it.

The type name comes from the joined master table, whose name column the mapping filter already uses. The join is a left outer join, so a code whose map_master_id finds no master row comes back with a null name. Those codes must not vanish or sit under an empty label, so they form a group of their own written without one; a code X9 of that sort would end the example as "; X9". I ask for the name column only when labels are wanted, so calls with up to three operands send the same statement as now.

The operand limits have to move with this. IsValidOperandCount stops at three and MaxOperandCount returns 3, so the extra operands would probably be refused before Evaluate ever ran. Both now go through one constant set to five, which keeps them from drifting apart. The minimum is not part of this. The description and the comments that state three operands or a comma-separated result also need to say what is true afterwards.

A test should pin the three-row item above in all three forms: three operands or fewer, a custom separator, and labels. It should add a code without a master row, an empty separator combined with labels, and a one-character separator, since that is where the old trimming would have eaten a character. On the validation side, counts of five and six should be accepted and refused respectively, and position 4 should take bool but not string.

@@ -1,7 +1,9 @@
 /*
  * Provides a custom criteria function that returns an item's mapping codes joined into one
- * comma-separated string. Evaluate takes a company id, an item id and an optional mapping type
- * name. It queries mst_item_mapping_code joined to mst_mapping_code_master through
+ * string. Evaluate takes a company id, an item id and three optional operands: a mapping type
+ * name, the separator placed between codes (", " by default) and a flag that groups the codes
+ * under the name of their mapping type.
+ * It queries mst_item_mapping_code joined to mst_mapping_code_master through
  * FABDataService.GetMiscInPrintCustomFunction and concatenates every mapping_code returned.
  * Register must be called before expressions use AbItemMappingCode. Ids that convert to
  * Guid.Empty, or a rejected result, give an empty string.
@@ -11,12 +13,29 @@
     using ABGeneral;
     using DevExpress.Data.Filtering;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class AbItemMappingCodeFunction : ICustomFunctionOperatorBrowsable, ICustomFunctionOperator, ICustomFunctionOperatorFormattable
     {
         private const string FunctionName = "AbItemMappingCode";
         /// <summary>
+        /// company_id, item_id, mapping_type, separator, show_mapping_type
+        /// </summary>
+        private const int MaxOperands = 5;
+        /// <summary>
+        /// Placed between two codes when the expression gives no separator.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+        /// <summary>
+        /// Placed between the groups of two mapping types.
+        /// </summary>
+        private const string TypeSeparator = "; ";
+        /// <summary>
+        /// Placed between a mapping type name and its codes.
+        /// </summary>
+        private const string TypeLabelMark = ": ";
+        /// <summary>
         /// Register and UnRegister both pass this one shared object.
         /// </summary>
         private static readonly AbItemMappingCodeFunction m_Instance = new AbItemMappingCodeFunction();
@@ -43,13 +62,15 @@
         {
             get
             {
-                return "This function Retrive Item Mapping Code of a Item: Parameter(company_id, item_id, mapping_type)";
-            }
-        }
-
-        /// <summary>
-        /// Returns the mapping codes of every matching row, in the order the query returns them,
-        /// separated by ", ".
+                return "This function Retrive Item Mapping Code of a Item: Parameter(company_id, item_id, mapping_type, separator, show_mapping_type)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping codes of every matching row. By default they stand in the order the
+        /// query returns them, separated by ", ". A fourth operand replaces that separator. When
+        /// the fifth operand is true, the codes are grouped by mapping type. For example,
+        /// "Barcode: A1, A2; Supplier: B7".
         /// </summary>
         public object Evaluate(params object[] operands)
         {
@@ -67,6 +88,14 @@
             // A missing or blank mapping type adds no name filter, so the codes of every mapping
             // type are returned.
             string mapping_type = operands.Length > 2 ? ABGeneral.ABConvert.ToString(operands[2]) : string.Empty;
+            // The separator is used exactly as given, because its spaces are part of the output. A
+            // missing or empty one falls back to the default.
+            string separator = operands.Length > 3 ? operands[3] as string : null;
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultSeparator;
+            }
+            bool show_mapping_type = operands.Length > 4 && operands[4] is bool && (bool)operands[4];
 
             // Both ids must convert to a non-empty Guid before any query runs.
             if ((ABGeneral.ABConvert.ToGuid(item_id) == Guid.Empty) || (ABGeneral.ABConvert.ToGuid(company_id) == Guid.Empty))
@@ -83,8 +112,11 @@
                 mappingFilter = mappingFilter + " and code.name = '" + mapping_type.Replace("'", "''") + "'";
             }
 
+            // The type name is selected only when the codes are grouped by it.
+            string typeColumn = show_mapping_type ? ", code.name as mapping_type_name " : "";
+
             string sql_command = "";
-            DataSet ds = FABDataService.GetMiscInPrintCustomFunction(company_id, "Select m.mapping_code " +
+            DataSet ds = FABDataService.GetMiscInPrintCustomFunction(company_id, "Select m.mapping_code " + typeColumn +
                                 " from mst_item_mapping_code m " +
                                 " left outer join mst_mapping_code_master code on code.id = m.map_master_id " +
                                 " where m.item_id = '" + item_id + "' "+ mappingFilter, DatabaseType.Online, out sql_command);
@@ -93,21 +125,51 @@
                 return String.Empty;
             }
 
-            string codeString = string.Empty;
-
-            // Each code is appended with a trailing ", ". For example, rows A1 and B2 build "A1,
-            // B2, ".
+            if (show_mapping_type)
+            {
+                return JoinCodesByType(ds.Tables[0], separator);
+            }
+
+            // For example, rows A1 and B2 give "A1, B2" with the default separator.
+            List<string> codes = new List<string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                codeString = codeString + ABGeneral.ABConvert.ToString(dr["mapping_code"]) + ", ";
-            }
-            if (codeString != "")
-            {
-                // Removes the final two characters, ", ", so "A1, B2, " becomes "A1, B2".
-                codeString = codeString.Remove(codeString.Length - 2);
-            }
-
-            return codeString;
+                codes.Add(ABGeneral.ABConvert.ToString(dr["mapping_code"]));
+            }
+            return string.Join(separator, codes);
+        }
+
+        /// <summary>
+        /// Joins the codes of each mapping type behind the type's name. Types stand in the order
+        /// in which the rows first mention them, and codes keep their row order within a type.
+        /// </summary>
+        private static string JoinCodesByType(DataTable table, string separator)
+        {
+            // The list keeps the order of the types, which a Dictionary does not promise.
+            List<string> typeNames = new List<string>();
+            Dictionary<string, List<string>> codesByType = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // The outer join leaves the name null for a code that has no master row.
+                string typeName = dr.IsNull("mapping_type_name") ? string.Empty : ABGeneral.ABConvert.ToString(dr["mapping_type_name"]);
+                List<string> codes;
+                if (!codesByType.TryGetValue(typeName, out codes))
+                {
+                    codes = new List<string>();
+                    codesByType.Add(typeName, codes);
+                    typeNames.Add(typeName);
+                }
+                codes.Add(ABGeneral.ABConvert.ToString(dr["mapping_code"]));
+            }
+
+            List<string> groups = new List<string>();
+            foreach (string typeName in typeNames)
+            {
+                string codeString = string.Join(separator, codesByType[typeName]);
+                // Codes without a type name are still returned, only without a label.
+                groups.Add(string.IsNullOrWhiteSpace(typeName) ? codeString : typeName + TypeLabelMark + codeString);
+            }
+            return string.Join(TypeSeparator, groups);
         }
 
         /// <summary>
@@ -123,12 +185,12 @@
         }
 
         /// <summary>
-        /// Accepts one to three operands, matching MinOperandCount and MaxOperandCount. Evaluate
+        /// Accepts one to five operands, matching MinOperandCount and MaxOperandCount. Evaluate
         /// itself returns empty when it receives fewer than two.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            if ((count >= 1) && (count <= 3))
+            if ((count >= 1) && (count <= MaxOperands))
             {
                 return true;
             }
@@ -136,7 +198,8 @@
         }
 
         /// <summary>
-        /// Operand positions are counted from 0: the two ids as Guid, the mapping type as string.
+        /// Operand positions are counted from 0: the two ids as Guid, the mapping type and the
+        /// separator as string, the show_mapping_type flag as bool.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -148,7 +211,15 @@
                 }
                 return false;
             }
-            if (operandIndex == 2)
+            if (operandIndex == 4)
+            {
+                if (type == typeof(bool))
+                {
+                    return true;
+                }
+                return false;
+            }
+            if ((operandIndex == 2) || (operandIndex == 3))
             {
                 if (type == typeof(string))
                 {
@@ -163,7 +234,7 @@
         {
             get
             {
-                return 3;
+                return MaxOperands;
             }
         }
 
